A wrap's JSON layout is only usable when it spells out front, back and spine, although the spine's position already settles the other two. Let a layout give just the spine, with any missing side worked out from it, so describing a wrap takes one rectangle.

The condition before the crop requires Valid to pass for Front, Back and Spine, and Valid starts by matching an array of length four. A layout file that names only the spine leaves Front and Back null, so the whole wrap is skipped and the search moves on. Yet on a wrap the back lies left of the spine and the front lies right of it, so the author is being asked to write down numbers that follow from the spine and the image width.

I want the missing sides filled in just before that condition, so derived rectangles go through the same Valid test as written ones. Relaxing the condition instead would leave the crop calls with null arrays to handle. The arithmetic belongs on Layout, which owns the three arrays; it only needs the wrap width passed in. A side that is present stays as written, even if it is wrong, because silently replacing a bad rectangle would hide a mistake in the file. The derived sides take the spine's y and height, so a layout that trims a border at the top and bottom trims it on all three parts.

Take a wrap 3000 wide and 2000 high with a spine of 1400, 20, 150, 1960 and nothing else. Today Valid(layout.Front) is false and the wrap is passed over. With the change the back becomes 0, 20, 1400, 1960 and the front 1550, 20, 1450, 1960, which ends exactly at 3000, so all three pass. If the spine starts at x 0 instead, the derived back has width 0, Valid refuses it, and the wrap is skipped as before.

A spine that is absent or not four numbers long gives nothing to derive from, so the layout comes back untouched and still fails. The visible difference is that a wrap with a spine-only layout, passed over until now, can be the artwork LoadCase returns. Tests should pin the spine-only case, a layout missing just one side, a complete layout whose rectangles stay the same, and a spine touching the left or right edge. The summary on Layout also has to say that front and back are optional.

@@ -66,6 +66,8 @@
                     // overflowing int.
                     bool Valid(int[]? rect) => rect is { Length: 4 } && rect.All(v => v >= 0)
                         && rect[2] > 0 && rect[3] > 0 && rect[0] + (long)rect[2] <= width && rect[1] + (long)rect[3] <= height;
+                    // A layout may give only the spine, so missing sides are derived before the check.
+                    if (layout is not null) layout = layout.WithSides(width);
                     // If any of the three rectangles fails, this wrap is skipped and the search
                     // moves on.
                     if (layout is not null && Valid(layout.Front) && Valid(layout.Back) && Valid(layout.Spine))
@@ -219,7 +221,19 @@
     internal sealed record Case(IImage? Front, IImage? Back, IImage? Spine);
     /// <summary>
     /// Each array is x, y, width, height in wrap pixels and is read from the JSON beside the wrap
-    /// with case-insensitive names.
+    /// with case-insensitive names. Front and back may be left out when the spine is given.
     /// </summary>
-    private sealed record Layout(int[]? Front, int[]? Back, int[]? Spine);
+    private sealed record Layout(int[]? Front, int[]? Back, int[]? Spine) {
+        // The back takes everything left of the spine and the front everything right of it, over
+        // the spine's own rows. Sides that are already present stay as written.
+        internal Layout WithSides(int width) {
+            if (Spine is not { Length: 4 } spine) return this;
+            var right = spine[0] + spine[2];
+            return this with
+            {
+                Front = Front ?? [right, spine[1], width - right, spine[3]],
+                Back = Back ?? [0, spine[1], spine[0], spine[3]]
+            };
+        }
+    }
 }
